The reflection helpers that tests use to reach into forms fail on ordinary cases, and their errors hide the real cause. A field or handler declared on a base form class is not found when it is private there, and the test then dies with a bare null reference. A name with several overloads fails as ambiguous even when the arguments say which one is meant. When a handler itself throws, the test sees only the framework's generic "thrown by the target of an invocation" wrapper. Tests should reach inherited members, pick the overload that fits, and report the handler's own exception.

The two helpers at the bottom of the class, Field and Call, are how tests get at the inside of a form: a designer control such as a button or a text box, or an event handler that the test wants to fire directly. Both do the same thing today. They ask o.GetType() for a member by name with Instance, NonPublic and Public, and use whatever comes back.

The first weakness is how reflection treats private members of base classes. GetField and GetMethod on a derived type, even with NonPublic, return public, protected and internal members inherited from base classes, but never private ones. A designer field is private by default. So when a form under test derives from a shared base form and the control or handler lives on the base, GetField returns null, and Field immediately calls GetValue on that null. The test fails with a NullReferenceException that names neither the field nor the type. Call has the same problem: GetMethod returns null and Invoke throws the same uninformative exception.

The second weakness is in Call. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name. An overloaded helper on a form, such as a Load(string) next to a Load(), cannot be called at all, even though Call receives the arguments and could use them to choose.

The third weakness matters most when a test fails for a real reason. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and Call lets that wrapper propagate unchanged. These helpers are probably called inside the UI runner, which reports the failing exception's message. The useful message, for example the InvalidOperationException a handler throws when its input is wrong, sits one level down in InnerException, and the stack trace starts at the reflection call instead of inside the handler.

The first two have one cause: the helpers rely on a single lookup on the runtime type. The fix is to look up members myself. I walk from o.GetType() up through BaseType and, at each level, ask only for members declared there. To do that I add a private flags constant that includes DeclaredOnly, placed beside the other static fields. Searching from the most derived type upward means a member the form declares wins over one a base declares, which matches how a reader of the form's code resolves the name. An overridden virtual method is found at the derived level, and Invoke dispatches virtually in any case.

For Field, the walk returns the first declared field with the name. If none exists, it throws MissingFieldException with the runtime type's full name and the field name, so the failure names what was looked for. The cast to T stays as it is, so a wrong T still fails with an InvalidCastException, as it does today.

For Call, I collect the methods of that name at each level whose parameter count equals the argument count and whose parameter types accept each argument. A non-null argument must be an instance of the parameter type, ref parameters are compared by their element type, and a null argument fits any reference type or Nullable but no plain value type. Exactly one match is called. Two or more at the same level are still a real ambiguity, and I throw AmbiguousMatchException naming the method and the number of arguments. No match at any level raises MissingMethodException with the type and name. I considered GetMethod with an explicit Type[] of argument types, but that needs types for null arguments. Matching by IsInstanceOfType is closer to how a call in code binds.

Unwrapping uses ExceptionDispatchInfo.Capture(e.InnerException).Throw() in a catch for TargetInvocationException. It rethrows the handler's own exception with its original stack trace preserved, which a plain throw of InnerException would lose. That needs a using for System.Runtime.ExceptionServices. The compiler does not know Throw never returns, so a bare throw follows it to satisfy definite return. In practice it is never reached.

There is one edge case in how callers pass arguments. Call(form, "Reset", null) binds args to a null array, not to an array holding one null. Today that reaches Invoke(o, null), which calls a parameterless method. To keep that working I treat a null args as an empty array before matching. A parameterless method then still matches, and a one-parameter method still does not, as today, where it would have failed with a parameter-count error.

Here is a concrete case. A test calls Field<Button>(form, "okButton") where okButton is private on the form's base class. Today GetField returns null and the test fails with "Object reference not set to an instance of an object". After the change the walk finds okButton one level up and returns the button. With a misspelled "okButtn", the test now fails with a MissingFieldException that names the form type and okButtn instead of a null reference. A second case: Call(form, "saveButton_Click", null, EventArgs.Empty) where the handler throws InvalidOperationException("No file"). Today the test reports only the generic target-of-invocation message. Afterwards it reports "No file" with the handler's own stack.

Nothing changes for calls that work today, except that an argument Invoke would convert, such as an int for a long parameter or a null for a value-type parameter, no longer matches. A private field or method on the form's own class is found at the first level of the walk. A single public or protected method inherited from a base is found further up. A method that returns a value still has that value returned as object. The doc comments of both helpers now say that inherited members count, and Call's says that overloads are chosen by argument and that exceptions arrive unwrapped. Those are the differences a caller would notice.

Tests of these helpers should pin down several cases: a private field on a base form is found; a missing field throws MissingFieldException naming the field; a handler's exception surfaces with its own type rather than TargetInvocationException; an overload pair resolves by argument count and by argument type; and passing null for a value-type parameter matches no overload instead of being passed as the parameter's default value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         private static readonly List<Exception> s_threadExceptions = new List<Exception>();
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -115,19 +117,71 @@
         }
 
         /// <summary>
-        /// A private field of a form, such as a control of its designer.
+        /// A private field of a form, such as a control of its designer. The field may be
+        /// declared by the form's class or by any class it derives from.
         /// </summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, DeclaredMembers);
+                if (field != null)
+                    return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>
-        /// Calls a private method of a form, such as an event handler.
+        /// Calls a private method of a form, such as an event handler. The method may be declared
+        /// by the form's class or by any class it derives from; of overloads, the one whose
+        /// parameters take the arguments is called. An exception that the method throws is
+        /// rethrown as it is, not wrapped.
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            args = args ?? new object[0];
+            MethodInfo method = FindMethod(o.GetType(), name, args);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] candidates = t.GetMethods(DeclaredMembers)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), args))
+                    .ToArray();
+                if (candidates.Length == 1)
+                    return candidates[0];
+                if (candidates.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads that take " + args.Length + " argument(s).");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null
+                    ? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                    : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
